When CNC probing of the shifted point fails, the macro stops but leaves the machine and the offline simulation as it changed them. CNC mode can stay on, and interactive simulation stays switched to simulated data. A failed measurement should hand back the same settings a successful run does.

The script changes two global settings before it measures. In offline simulation with "Interactively Acquired Data", it switches manual scanning and probing to "Simulated Data". Just before the CNC measurement it also turns on PROBE DEVICE CNC MODE. A successful run puts the simulation option back at the very end of the script. The two exits that follow the probe skip that. One is taken when WAIT_FOR_DEVICE reports $control == "Error". The other is taken when NB_DATA_POINTS on $ShiftPoint is below 1. Both delete the temporary point, show the SYBETRO error and call MACRO END. On the "Error" path, CNC mode is still "On" because the "Off" call comes after that block. On both paths, an interactive simulation stays in simulated mode for whatever the user does next.

I want both failure exits to leave things as the successful path does. The lightest way is to repeat, inside each failure block, the same nested IF that restores "Interactively Acquired Data". I keep the exact condition used at the end of the script, so the option is only written back when the script itself changed it. On the "Error" path I also send PROBE DEVICE CNC MODE ( "Off" ). The other path already has CNC mode off at that point, so it only needs the simulation restore. I could move the simulation switch lower or wrap the whole run in a shared cleanup section. Both would reshape the flow far more than this needs, and the macro language here has no subroutine facility in use.

Suppose $simulation is "On" and $simulationMode is "Interactively Acquired Data", and the probe returns no data points. Today the macro ends with the option still on "Simulated Data". With the restore in place it ends back on "Interactively Acquired Data". If $simulationMode was already "Simulated Data", or simulation is "Off", neither path writes anything, as before. Outside simulation, a device "Error" now also switches CNC mode off before the message.

The restore runs before the error message, so the user sees the message with settings already back. The earlier validation exits, such as wrong point type or unmeasured relative object, are not part of this. A check should pin down that both probe failure paths end with the original simulation option and with CNC mode off.

@@ -202,6 +202,13 @@
 PROBE DEVICE CNC WAIT_FOR_DEVICE ( ,control )
 IF $control == ""Error""
     EDIT OBJECT DELETE ($ShiftPoint)
+    #restore CNC mode and simulation mode before leaving
+    PROBE DEVICE CNC MODE ( ""Off"" )
+    IF $simulation == ""On""
+        IF $simulationMode == ""Interactively Acquired Data""
+            MEASURE OFFLINE_SIMULATION OPTIONS CNC_CMM_AND_POLYWORKS_VIRTUAL_PROBE MANUAL_SCANNING_AND_PROBING ( ""Interactively Acquired Data"" )
+        ENDIF
+    ENDIF
     SYBETRO MESSAGE ERROR (""The Point couldn´t be measured"", ""Der Punkt konnte nicht gemessen werden"" )
     MACRO END ( ""No Error"" )
 ENDIF
@@ -211,6 +218,12 @@
 TREEVIEW COMPARISON_POINT SURFACE PROPERTIES NB_DATA_POINTS GET ( nbDataPoints,$ShiftPoint )
 IF $nbDataPoints < 1
     EDIT OBJECT DELETE ($ShiftPoint)
+    #restore simulation mode before leaving
+    IF $simulation == ""On""
+        IF $simulationMode == ""Interactively Acquired Data""
+            MEASURE OFFLINE_SIMULATION OPTIONS CNC_CMM_AND_POLYWORKS_VIRTUAL_PROBE MANUAL_SCANNING_AND_PROBING ( ""Interactively Acquired Data"" )
+        ENDIF
+    ENDIF
     #MACRO PAUSE ( ""Ende Messung"",""Fehler: Der Punkt konnte nicht gemessen werden"" )
     SYBETRO MESSAGE ERROR (""The Point couldn´t be measured"", ""Der Punkt konnte nicht gemessen werden"" )
     MACRO END ( ""No Error"" )
